While device memory is being read into a file, the window keeps handling clicks, but only the read button is locked. The user can still connect again, clear the device memory, view or restore a saved file, or close the window, and closing shuts the device connection underneath the running read. That can spoil the recording or lose data. During a read, only Cancel should be usable. Closing the window should cancel the read and take effect once the read has ended, without the success message. A Windows shutdown must not be held up.

The read runs on the UI thread. ReadAllData is called straight from the click handler, and the progress handler calls Application.DoEvents so that the form can repaint and a Cancel click can get through. DoEvents is not selective, though: it dispatches every queued message, so any enabled control on the form can run its own handler while ReadAllData is still further down the same call stack.

Today the switch into reading mode covers very little of that. It sets buttonRead.Enabled to false, enables buttonCancel and shows the remaining-time label. Nothing there touches buttonConnect, buttonClear, buttonView or buttonRestore, so whatever state they are in when the read starts is the state they keep. For a read to be possible at all the device panel has to be enabled, so all four are normally clickable throughout.

Each of those is a real hazard. Clear is the worst, because it probably erases the very memory that is being copied. Connect closes or replaces the reader that the running read belongs to. Restore may well change stored data halfway through a recording. View looks harmless, but a modal window opened from inside DoEvents keeps the progress handler from returning, so the read stands still until that window is closed.

Closing the form has the same root. The FormClosing handler checks for a null reader and otherwise calls reader.Close(), with no regard to whether a read is under way. Since the close message arrives through DoEvents, the connection is closed while ReadAllData is still using it, and control then goes back into that read with the form already on its way out.

I want one place that says what the form looks like while reading and while idle, so I gather the control changes into SetReadingMode, which takes the wanted state and applies it both ways. Entering and leaving are then mirror images, and a button cannot be locked on one side and forgotten on the other. It also keeps a reading flag, which the closing handler needs.

Disabling panelDevice as a whole would be shorter, but it does not work here: Cancel sits inside the same panel as Read and Clear, so the one button that has to stay alive would go dead with the rest. Connect, View and Restore sit outside the panel anyway. Switching the buttons one by one is therefore the honest option, and I say so in the comment that describes the layout.

The more ambitious route is to move ReadAllData to a background thread and drop DoEvents. I decide against it. The progress handler writes directly to the progress bar and the label, and whether the reader tolerates being cancelled or closed from another thread would still have to be checked. Locking the controls removes the dangerous re-entry without changing how the device is driven.

For closing, simply refusing while a read runs would be safe but irritating, since the user has said clearly what they want. Instead the handler sets e.Cancel, remembers the wish in closePending and asks the reader to cancel. Once the read has unwound, the click handler closes the form itself. The second pass through FormClosing finds the reading flag cleared and reaches reader.Close() as it does now.

The follow-up close has to happen after the cleanup, not inside it. I split the device work into ReadToFile, whose finally restores the idle state, and leave the save dialog and the error label in buttonRead_Click. After its catch, that handler looks at closePending. This holds whether a cancelled ReadAllData returns normally or throws, which matters because I do not want to rely on either. The flag is reset before Close is called, so a stale request cannot influence a later read.

Take a user who clicks the window's close box when the bar stands at 40. Under the present lines reader.Close() runs at once, inside the progress event of the active read. Under the new lines e.Cancel becomes true, closePending becomes true, Cancel is greyed out and CancelRead is called. ReadAllData then ends, the bar goes back to 0, the form closes, and only at that point is the reader closed. If the user clicks Clear at 40 instead, the click lands today, while with the change the button is disabled and nothing happens.

A few edge cases need care. Repeated clicks on the close box must not send the cancel request again, so it goes out only the first time, although every attempt is still refused. If Windows is shutting down, refusing the close could hold up the whole session, so for CloseReason.WindowsShutDown the handler goes on to close the reader immediately, as it does now. That leaves the abrupt ending in one case where waiting would be worse.

The completion message needs a decision too. If ReadAllData returns normally after a close request, announcing the file and waiting for OK would be misleading for a read that was asked to stop, and it would hold the window open. So the message is skipped when closePending is set. An exception from such a read still reaches the error label, but the form closes straight afterwards. The plain Cancel button keeps its present behaviour, including whatever follows when the reader returns from a cancelled read.

Some things should stay exactly as they are. Dismissing the save dialog today passes through the finally block, which resets controls that are already idle; with the split it returns before reading mode is entered, and the form looks the same. The checks for a null or disconnected reader still come after the old error text is cleared, and they still leave through finally. Callers open the form with new MAK_MP_Resore_Form().ShowDialog(), and that keeps working, because refusing a close keeps the dialog up and the later Close call ends it.

A test with a reader that raises progress events should pin down the enabled state of every button: during the read only Cancel is enabled, and afterwards the other five are enabled and Cancel is not, whether the read succeeds, throws or returns early. A second case should close the form from inside a progress event and check that CancelRead comes before Close, that Close is not called until ReadAllData has ended, and that no completion message appears. A third should raise the closing event with the shutdown reason during a read and check that it is not refused.

@@ -5,7 +5,8 @@
  * size is positive. The read button streams the device memory into a file chosen in a save dialog;
  * the reader's progress event updates the bar and remaining-time label, and Cancel is forwarded to
  * the reader. Saved files can be opened in MMPFileViewer or passed to MMPFileReader to restore,
- * and closing the form closes the reader.
+ * and closing the form closes the reader. While a read runs, every button except Cancel is locked,
+ * and a request to close the form cancels the read first and is carried out once it has ended.
  */
 #pragma warning disable
 namespace Brideno.Plugins
@@ -22,6 +23,15 @@
         /// viewing and restoring.
         /// </summary>
         private string fileFilter;
+        /// <summary>
+        /// True while the form is in reading mode; set and cleared only by SetReadingMode.
+        /// </summary>
+        private bool reading;
+        /// <summary>
+        /// Set when the user tries to close the form during a read, so that buttonRead_Click can
+        /// close it after the read has ended.
+        /// </summary>
+        private bool closePending;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonConnect;
         private System.Windows.Forms.Button buttonRead;
@@ -124,16 +134,37 @@
                 labelRemaining.Text = GetText(1052);
             }
 
-            // Processes queued window messages so the form can repaint and handle a Cancel click
-            // while ReadAllData is still running inside buttonRead_Click.
+            // Processes queued window messages so the form can repaint and handle a Cancel click or
+            // a close request while ReadAllData is still running inside ReadToFile. Any enabled
+            // control can react here, which is why SetReadingMode locks the other buttons.
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes the reader together with the form. During a read the close is refused and turned
+        /// into a cancel request, except when Windows is shutting down and must not be held up.
+        /// </summary>
         private void Form_FormClosing(object sender,
             System.Windows.Forms.FormClosingEventArgs e)
         {
             if (reader == null)
             {
+                return;
+            }
+
+            if (reading && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                // ReadAllData is still on the call stack, so the reader has to stay open until it
+                // has ended; buttonRead_Click closes the form afterwards.
+                e.Cancel = true;
+
+                if (!closePending)
+                {
+                    closePending = true;
+                    buttonCancel.Enabled = false;
+                    reader.CancelRead();
+                }
+
                 return;
             }
 
@@ -156,15 +187,36 @@
                     return;
                 }
 
+                ReadToFile(dialog.FileName);
+            }
+            catch (System.Exception ex)
+            {
+                labelError.Visible = true;
+                labelError.Text = ex.Message;
+            }
+
+            // A close refused by Form_FormClosing during the read is carried out here, once
+            // ReadAllData has ended and the form is idle again.
+            if (closePending)
+            {
+                closePending = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device memory into the given file with the form in reading mode. Exceptions
+        /// reach the caller after the idle state has been restored.
+        /// </summary>
+        private void ReadToFile(string fileName)
+        {
+            try
+            {
                 // The UI is switched into reading mode before the reader checks, so the early
                 // returns below still pass through finally, which restores it.
-                labelRemaining.Text = GetText(1052);
-                string fileName = dialog.FileName;
-                progressBar.Value = 0;
-                buttonRead.Enabled = false;
+                SetReadingMode(true);
                 labelError.Visible = false;
                 labelError.Text = GetText(-25687);
-                labelRemaining.Visible = buttonCancel.Enabled = true;
 
                 if (reader == null)
                 {
@@ -177,10 +229,15 @@
                 }
 
                 // The first block is read again before the full read; the success message is shown
-                // only if ReadAllData returns without throwing.
+                // only if ReadAllData returns without throwing and no close is waiting.
                 reader.ReadFirstBlock();
                 labelReading.Visible = true;
                 reader.ReadAllData(fileName);
+
+                if (closePending)
+                {
+                    return;
+                }
 
                 System.Windows.Forms.MessageBox.Show(
                             GetText(114362) + fileName,
@@ -188,21 +245,29 @@
                             System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
-            catch (System.Exception ex)
-            {
-                labelError.Visible = true;
-                labelError.Text = ex.Message;
-            }
             finally
             {
-                // Runs on success, failure and early return, resetting the progress UI and
-                // re-enabling Read.
-                progressBar.Value = 0;
-                labelReading.Visible = false;
-                labelRemaining.Visible = buttonCancel.Enabled = false;
-                buttonRead.Enabled = true;
-                labelRemaining.Text = GetText(1052);
-            }
+                // Runs on success, failure and early return.
+                SetReadingMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress display and switches the buttons: Cancel is enabled only during a
+        /// read, all the others only outside one.
+        /// </summary>
+        private void SetReadingMode(bool active)
+        {
+            reading = active;
+            progressBar.Value = 0;
+            labelReading.Visible = false;
+            labelRemaining.Text = GetText(1052);
+            labelRemaining.Visible = buttonCancel.Enabled = active;
+            buttonRead.Enabled = !active;
+            buttonConnect.Enabled = !active;
+            buttonClear.Enabled = !active;
+            buttonView.Enabled = !active;
+            buttonRestore.Enabled = !active;
         }
 
         private void buttonCancel_Click(object sender,
@@ -336,7 +401,8 @@
         /// <summary>
         /// The read group, clear button, size labels, progress bar and reading labels sit inside
         /// panelDevice, so enabling or disabling that panel toggles them together; Connect, View,
-        /// Restore and the error label sit outside it and are not affected.
+        /// Restore and the error label sit outside it and are not affected. Cancel shares the panel
+        /// with Read and Clear, so SetReadingMode switches the buttons one by one instead.
         /// </summary>
         private void InitializeComponent()
         {
